When a scripted run ends, the player simulation says nothing about what went unused. Picks meant for options that never appeared, or a text box still open when the frames run out, pass silently. Both should be reported at the end of each run so a broken script shows itself.

Play runs a fixed number of tenth-second frames. On each frame it reads the current text box from MessageFunctions. When the options are showing and picks remain, it chooses the next pick. When a page has stood still for a frame, it prints the page and clicks. When the loop ends, the method simply returns. If a conversation never reaches its options, because the wrong thing was used, a script went elsewhere, or the frame budget was too small, the remaining picks are dropped without a word. The printed transcript then looks like a normal, shorter run. The same happens if the box is still open on the last frame: the page being typed or waiting for a click never shows up.

I want Play to say so at the end, in the same indented style it already uses for options and "picked" lines. I considered making Play return the number of picks used. That would leave the checking to every caller, and callers such as the example program only read the console output. A printed note covers both the example and anyone reading a test log. Throwing is too strong: running out of frames partway through a scene can be deliberate.

After the loop, if next is still below picks.Length, I collect the remaining pick indices, comma separated, and print "  unused picks: " followed by them. I then read MessageFunctions.textBox again, since the loop variable is out of scope, and check it for null as the loop does. If its boxRoot is active, I print "  box still open: " with the label and message text. That text may be only partly typed, and that is worth seeing. The doc comment gains a sentence describing this.

Take Play(30, 0, 2) where only one option set ever appears. Today it prints the options and "  picked 0" and nothing more. With the new lines it also prints "  unused picks: 2". When Play(30) ends with the box closed, the output is unchanged, so runs that finish cleanly print exactly what they print today. A test should pin down both the unused-picks line and the open-box line, and check that neither appears after a clean run.

@@ -221,7 +221,8 @@
 	/// <summary>
 	/// Runs frames a tenth of a second long, as a player would: each page of the box is printed
 	/// once it is shown whole and then clicked on, and whenever the box offers options the next of
-	/// the given picks is chosen.
+	/// the given picks is chosen. Once the frames run out, any picks left unchosen and a box left
+	/// open are printed, so a run whose options never came up does not pass quietly.
 	/// </summary>
 	public static void Play (int frames, params int[] picks) {
 		int next = 0;
@@ -250,5 +251,16 @@
 			}
 			last = text;
 		}
+		if (next < picks.Length) {
+			string left = string.Empty;
+			for (int i = next; i < picks.Length; i++) {
+				left += (i > next ? ", " : string.Empty) + picks [i];
+			}
+			Console.WriteLine ("  unused picks: " + left);
+		}
+		TextBox open = MessageFunctions.textBox;
+		if (open != null && open.boxRoot.activeSelf) {
+			Console.WriteLine ("  box still open: " + open.labelText.text + ": " + open.messageText.text);
+		}
 	}
 }
